When a usable team is chosen, the name typed on the team-select screen is stored exactly as typed. It becomes the team name and the saved PlayerName. Leading or trailing spaces, runs of spaces inside the name, and names of nothing but spaces all get through unchanged, and there is no way to keep a very long name from spilling out of the match and league UI.

The typed name should be tidied before it is used. A blank name should count as no name at all, so the team keeps its own name. Designers should also be able to set a maximum name length per screen, with no limit by default.

Today the click handler reads the text of the UIInput tagged PlayerName and runs only one test on it: the string must be neither null nor string.Empty. If it passes, the raw string becomes GameManager.PlayerTeamAttributes.teamName and is written to PlayerPrefs under "PlayerName". Nothing looks at what the string contains. A stray space from the on-screen keyboard stays in the team name. A name made only of spaces counts as a real name. A long name is passed on at full length.

The blank case is the worst. An input of "   " is not string.Empty, so it replaces the team's own name and overwrites the saved PlayerName with three spaces. In single-player and league mode, GameManager.SetDefaultTeamNameIfEmpty runs next. Judging by its name, it probably tests for emptiness, not blankness, so it would most likely leave the spaces alone. In league mode, LeaguePlayer.SetTeamName then records that blank name in the league save. The comment above the check says an empty name keeps the team's name. From the player's point of view a blank name is the same thing, and it should be treated that way.

I want one place that turns the raw input into the name that is used. It trims the ends, collapses any run of whitespace inside the name to a single space, and cuts the result to a configurable length. I am putting this in a small private method on the component and not inline in OnClick. OnClick already mixes the store check, the name handling and the mode dispatch, and the cleaning loop would bury the flow. The method accepts null and returns string.Empty for null or all-blank input. The caller then needs only the `!= string.Empty` test, and that one test covers both the old null case and the new blank case.

The length limit becomes a public int field, maxPlayerNameLength, defaulting to 0, where zero or less means no limit. A public field matches how lockedNotPopup is already exposed and wired up from scene setup code. Existing setups keep working because nothing sets the new field, and 0 leaves every name at its full length. I considered hard-coding a length. The right number depends on the label widths in the match and league screens, so it belongs in the inspector and not in this class. When the cut lands just after a space, I trim the end again, so the name never ends in a space.

For collapsing I walk the characters with a StringBuilder and char.IsWhiteSpace. A space is added only before the next non-space character, and only once something has already been written. That handles leading, inner and trailing runs in one pass, and it treats tabs or newlines from a paste the same as spaces. The builder needs System.Text, so that import comes with the change. I could use a regular expression, but a short loop is easier to follow in this codebase and avoids pulling in another namespace just for this.

Some examples. The input "  Ann  " today becomes the team name "  Ann  " and is saved that way. With the change it becomes "Ann". The input "   " today replaces the team name and the saved PlayerName with three spaces. With the change it cleans to string.Empty, so the team keeps its own name and PlayerPrefs is left alone. The input "Ann   Marie" becomes "Ann Marie". With maxPlayerNameLength set to 4 it becomes "Ann " and is then trimmed to "Ann". With the default 0, "Ann Marie Lee" passes through whole.

The branches after the name handling stay as they are: the single-player, Bluetooth, server and league dispatch, the locked-popup path and the store lookup. They read GameManager.PlayerTeamAttributes.teamName after it has been set, so the league save simply records the cleaned name. The comment about empty names needs rewording to say that blank names are treated the same way. The league comment about recording the final team name stays true. I am not writing the cleaned text back into the UIInput. The scene changes right after, and I would rather not depend on the input widget's setter behaving the same across versions.

A league test already types "Ann" into PlayerName and clicks the start control. "Ann" cleans to "Ann" and no limit is set, so that test gets exactly the same team name as before. New tests should check that padded input is trimmed, that inner runs collapse, that an all-space name leaves both the team name and the saved PlayerName untouched, and that a positive maxPlayerNameLength cuts the name without leaving a trailing space. A limit of zero or a negative value should leave names whole.

One edge case: a very small limit on a name that starts with a word shorter than the limit still works, because the cut and TrimEnd never produce an empty string from a name whose first character is not whitespace. The cleaning loop never writes a leading space, so the only way to get an empty result is a blank input, and that case is already meant to fall back to the team name.

@@ -6,11 +6,14 @@
  * server game or league.
  */
 using UnityEngine;
+using System.Text;
 
 public class StartGameControl : MonoBehaviour 
 {	
 	private TeamSelectController teamSelectController;
 	public GameObject lockedNotPopup;
+	// Longest player name kept as the team name; longer names are cut. Zero or less means no limit.
+	public int maxPlayerNameLength = 0;
 	
 	void Awake()
 	{
@@ -34,9 +37,10 @@
 		{
 			//set player team
 			GameManager.PlayerTeamAttributes = teamSelectController.GetPlayerAttributes();		
-			string playerName = GameObject.FindGameObjectWithTag("PlayerName").GetComponent< UIInput > ().text;
-			// An empty name keeps the team's own name and leaves the saved PlayerName unchanged.
-			if(playerName != null && playerName != string.Empty)
+			string playerName = CleanPlayerName(GameObject.FindGameObjectWithTag("PlayerName").GetComponent< UIInput > ().text);
+			// A blank name (empty or only whitespace) keeps the team's own name and leaves the saved
+			// PlayerName unchanged.
+			if(playerName != string.Empty)
 			{		
 				GameManager.PlayerTeamAttributes.teamName = playerName;
 				PlayerPrefs.SetString("PlayerName", playerName);
@@ -74,4 +78,32 @@
 			return;
 		}		    			
 	}	
+	
+	// Trims the typed name, collapses runs of whitespace inside it to a single space and cuts it to
+	// maxPlayerNameLength when that is above zero. A null or all-blank input gives an empty string.
+	string CleanPlayerName(string rawName)
+	{
+		if(rawName == null)
+			return string.Empty;
+		StringBuilder cleaned = new StringBuilder(rawName.Length);
+		bool pendingSpace = false;
+		foreach(char c in rawName)
+		{
+			if(char.IsWhiteSpace(c))
+			{
+				pendingSpace = cleaned.Length > 0;
+				continue;
+			}
+			if(pendingSpace)
+			{
+				cleaned.Append(' ');
+				pendingSpace = false;
+			}
+			cleaned.Append(c);
+		}
+		string result = cleaned.ToString();
+		if(maxPlayerNameLength > 0 && result.Length > maxPlayerNameLength)
+			result = result.Substring(0, maxPlayerNameLength).TrimEnd();
+		return result;
+	}
 }
